Attack in the shared Character class is hard to follow. It mixes the order of its steps with the details of each one: turning, draw order as bare numbers, and two nearly identical sound calls. The draw order it sets is undone elsewhere by another bare number. The move check, the base guard roll and the damage handling also take longer routes to their results than they need. Please simplify these so each rule is stated once and the attack sequence reads at a glance. Nothing may change for Player, Enemy or other callers: same sounds, draw order, results and call order.

The attack sequence depends on its order, and the present body of Attack hides that order. After clearing the plan and stopping any shake, it turns the character, chooses a sorting order, has the target roll its guard, plays one of two sounds and starts the animation. One ordering rule a reader must not break is that the roll precedes BeginAttackAction, because the target's ApplyDamage reads _isGuard. That rule sits in a comment below a four-way spread of braces, some distance from the DetermineGuard call it describes.

The draw order is the clearest case of knowledge kept in two places. Attack writes -1 or 1 to sortingOrder, and FinishedAttackAction writes 0. The three numbers only mean something relative to each other, yet nothing ties them together except comments pointing across methods. Anyone who shifts the neutral order has to know that both methods take part. Naming the three values side by side as private constants makes that relationship explicit, and keeping them private means no subclass can start to rely on them.

The sound choice is a smaller duplication. Both branches of the guard test make the same SEManager.Instance.PlaySE call and differ only in the name, SE_Guard or SE_Attack. Worse, the roll that sets _isGuard is buried in an if condition, where it looks like a harmless query. I want the roll to stand in Attack as a visible step with its ordering comment directly above it, and the choice of sound to be a single call that receives the result.

So Attack becomes a short list of steps: face the target, roll the guard and play the matching sound, begin the animation. Two private methods carry the details. FaceAttackTarget owns both turning and draw order, since both follow from where the target stands. PlayAttackSE takes a bool and makes the one PlaySE call. I make them private rather than protected virtual, because the class already offers BeginAttackAction and FinishedAttackAction as hooks, and a tidy-up is no reason to open new ones.

I considered putting the roll inside the sound method too, which would leave Attack with even less in it. That would hide a state change on the target behind a name that promises only a sound, which is the same fault the if condition has now. Passing the result in keeps the side effect where the sequence is read. C# evaluates the argument before the method body runs, so the roll still happens before SEManager.Instance is touched, just as it does today.

Another temptation is to read CurrentMapPostion and the target's position once into locals, since each is read for the direction and again for the Y comparison. I leave those reads alone. ChangeDirection runs between them and Player overrides it, so storing the positions first would assume that no override affects either position or _attackTarget. That is probably true, but it would have to be checked, and the gain is two property reads. Keeping the second pair of reads after the turn needs no such assumption.

With numbers, an attacker at Y 3 facing a target at Y 2 gets a sortingOrder of -1 today, because 3 > 2 holds, and it gets BehindTargetSortingOrder, also -1, afterwards. Two characters on the same row, both at Y 2, fail the strict comparison and get 1 both before and after. That equal case is the one worth protecting: the comparison must stay strictly greater, or side-by-side attackers would suddenly be drawn behind their targets. Once the animation finishes, the order is 0 in every case.

SetNextPostionIfPossible has a plain yes-or-no answer but spells it as two literal returns around a block. Holding the result of CanMovable in canMove, resetting when it is false and returning it says the same with one exit. SetNextPostion still has to run as the argument to CanMovable, because it marks the move first and the calculator also receives this, so it may well look at that planned state. For a rejected square the plan is reset and false comes back; for an accepted one the plan stands and true comes back, as now.

The base DetermineGuard assigns false to _isGuard and then returns the field, which invites the reader to wonder whether something can alter it in between. Returning false directly states what the comment above already says, that base characters never guard. The assignment itself must stay, since ApplyDamage on the same object is said to read the flag and a stale value would matter. Enemy overrides this method, and its signature and meaning are untouched.

ApplyDamage is really a choice between two outcomes, dying or shaking, but it is written as an early return with the shake left hanging below. An if and else shows that exactly one of them happens. The HP change and the damage label still come first, in that order. The comment saying a death returns before the shake stops being accurate once there is no return, so it has to say that a death skips the shake instead. The remark that merely repeats the call to Die can go.

Take a character with 5 HP. Damage of 5 calls ChangeCurrentHP with -5, shows a label for 5, finds HP at 0 and calls Die without a shake, and both forms do exactly that. Damage of 0, as after a guard, leaves HP at 5, shows a label for 0 and begins the shake in both forms. The boundary stays at zero or below, so a blow that brings HP to exactly 0 still kills.

For the rest of the program nothing should need to move. Player and Enemy both override BeginAttackAction and call base.FinishedAttackAction, and those members keep their names, access and signatures. ThrowStraightAttackAction calls ApplyDamage with the same two arguments. The header comment at the top does need attention: it describes Attack as rolling the guard and starting the animation, and I want it to cover facing, draw order and sound as well, so that the overview matches the steps the method now shows.

Tests should pin down order as much as results. A subclass that records its calls can confirm that the target's DetermineGuard runs once per attack and before BeginAttackAction, and that sortingOrder is -1 from a larger Y, 1 from an equal or smaller Y, and 0 after FinishedAttackAction. For damage, the useful cases are a blow that leaves HP at exactly 0, where Die runs once and no shake begins, and a blow of 0, where the shake does begin. For planning, a rejected square should return false and leave the action at Wait.

@@ -2,15 +2,22 @@
  * Shared behaviour for the player and enemies: turning, planning a move, running a melee attack
  * and taking damage. SetNextPostion plans a move by recording Move and a direction, and the plan
  * is undone to Wait when MapPostionCalculator rejects the square. An attack runs only when
- * _nextActionType is already Attack and _attackTarget is set. Attack has the target roll its
- * guard, then BeginAttackAction starts the animation, and the end of that animation calls
- * FinishedAttackAction. Damage lowers HP and then either kills the character or shakes it.
+ * _nextActionType is already Attack and _attackTarget is set. Attack faces the target and picks
+ * the draw order, has the target roll its guard and plays the matching SE, then
+ * BeginAttackAction starts the animation, and the end of that animation calls
+ * FinishedAttackAction, which restores the draw order. Damage lowers HP and then either kills
+ * the character or shakes it.
  */
 using System;
 using UnityEngine;
 
 public class Character : CharacterParameter
 {
+    // Draw orders around an attack: FaceAttackTarget picks one of the last two and
+    // FinishedAttackAction goes back to the neutral one.
+    private const int NeutralSortingOrder = 0;
+    private const int BehindTargetSortingOrder = -1;
+    private const int InFrontOfTargetSortingOrder = 1;
 
     public virtual void Init()
     {
@@ -35,13 +42,11 @@
     {
         // SetNextPostion marks the move before this check, so a rejected square has to be undone
         // here; _nextMoveDirection still keeps the rejected direction.
-        if (!MapPostionCalculator.CanMovable(SetNextPostion(directionType), this))
-        {
+        bool canMove = MapPostionCalculator.CanMovable(SetNextPostion(directionType), this);
+        if (!canMove)
             ResetNextAction();
-            return false;
-        }
 
-        return true;
+        return canMove;
     }
 
     public virtual MapPosition SetNextPostion(DirectionType directionType)
@@ -70,24 +75,28 @@
         ResetNextAction();
         ShakeAction.StopIfneeded(gameObject);
 
+        FaceAttackTarget();
+
+        // The guard roll must come before BeginAttackAction, because the target's ApplyDamage
+        // reads the _isGuard flag it sets.
+        PlayAttackSE(_attackTarget.DetermineGuard());
+        BeginAttackAction();
+    }
+
+    private void FaceAttackTarget()
+    {
         ChangeDirection(CurrentMapPostion.GetDirection(_attackTarget.CurrentMapPostion));
+
         // Draw behind the target when standing higher on the grid (larger Y) and in front
-        // otherwise; FinishedAttackAction puts the order back to 0.
-        _spriteRenderer.sortingOrder = CurrentMapPostion.Y > _attackTarget.CurrentMapPostion.Y ? -1 : 1;
+        // otherwise.
+        bool isHigherThanTarget = CurrentMapPostion.Y > _attackTarget.CurrentMapPostion.Y;
+        _spriteRenderer.sortingOrder = isHigherThanTarget ? BehindTargetSortingOrder : InFrontOfTargetSortingOrder;
+    }
 
+    private void PlayAttackSE(bool isGuarded)
+    {
         //If attack target guards against attack, his guard SE is played.
-        if (_attackTarget.DetermineGuard())
-        {
-            SEManager.Instance.PlaySE("SE_Guard");
-        }
-        else
-        {
-            SEManager.Instance.PlaySE("SE_Attack");
-        }
-
-        // The guard roll above must come first, because the target's ApplyDamage reads the
-        // _isGuard flag it set.
-        BeginAttackAction();
+        SEManager.Instance.PlaySE(isGuarded ? "SE_Guard" : "SE_Attack");
     }
 
     protected virtual void BeginAttackAction()
@@ -97,9 +106,9 @@
 
     protected virtual void FinishedAttackAction()
     {
-        // Restores the neutral draw order that Attack changed; both overrides call this before
+        // Restores the draw order that FaceAttackTarget changed; both overrides call this before
         // their own work.
-        _spriteRenderer.sortingOrder = 0;
+        _spriteRenderer.sortingOrder = NeutralSortingOrder;
     }
 
     protected virtual bool DetermineGuard()
@@ -107,25 +116,20 @@
         // Base characters never guard; overrides may set _isGuard, which the same object's
         // ApplyDamage reads.
         _isGuard = false;
-
-        return _isGuard;
+        return false;
     }
 
     public virtual void ApplyDamage(int damage, Vector3 attackerPostion)
     {
         // A damage of 0, as after a guard, still shows a label and still shakes the character if
-        // it survives; a death returns before the shake.
+        // it survives; a death skips the shake.
         ChangeCurrentHP(-damage);
         DungeonUICreator.Instance.CreateDamageLabel(damage, transform.position);
 
-        // If character is dead, call Die Method
         if(GetCurrentHP() <= 0)
-        {
             Die();
-            return;
-        }
-
-        ShakeAction.Begin(this.gameObject, attackerPostion);
+        else
+            ShakeAction.Begin(this.gameObject, attackerPostion);
     }
 
     protected virtual void Die()
